Report rows for people whose EsteMajorare is not 0 always come out without seniority years, months and days, even when the person has them. Let a caller ask for those figures on such rows too, so each row can be read by itself. Calls that don't ask must get today's rows.

ToDataRow copies EsteMajorare into the row and then uses the same value as the only condition for the seniority block. When it is 0, the six seniority columns come from the person; for anything else they stay at whatever default NewRow gave them. The caller has no say in this, because the method takes only the person and the table. A report that wants seniority on a majorare row has to patch the returned row itself and repeat the column names.

I don't want to drop the condition. Leaving those columns at their defaults looks deliberate, probably so that a person's seniority shows once when a majorare row sits beside the base row. StatPersonalManagerRaport_1_18 calls this method in two places with two arguments, and both should keep producing what they produce now. An optional boolean that defaults to false does that: the existing calls compile as they are, and the condition reduces to the present one. Deciding from the table's schema or its column defaults would hide the choice from whoever reads the call.

Take a person with EsteMajorare 1 and VechimeNeintrAni 12. Today the VechimeNeintrAni column keeps the table's default, which is DBNull unless the column defines another. With the option on it receives 12; with the option omitted it still keeps the default. A person with EsteMajorare 0 and the same 12 years gets 12 now and gets 12 under either setting, since the option only widens the condition. EsteMajorare itself is written before the test, so a reader of the row can still tell the two kinds apart.

The comment above the condition says the copy happens only for 0, so it has to change too. Tests should pin three cases: a non-zero EsteMajorare with the option omitted, the same person with it set, and a zero EsteMajorare giving equal seniority under both settings. Whether majorare persons arrive with their seniority properties filled still has to be checked where they are loaded; this method only copies what they hold.

@@ -17,8 +17,15 @@
         /// ArgumentException. IDNomCategorieAngajare and PostVacant must be non-null, because their
         /// Value is read directly.
         /// </summary>
+        /// <param name="persoana">The person whose fields are copied.</param>
+        /// <param name="dt">The table whose schema shapes the row.</param>
+        /// <param name="includeVechimeLaMajorare">
+        /// True also fills the six seniority columns when EsteMajorare is not 0. False, the default,
+        /// leaves them at the table's default values for such a person.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static DataRow ToDataRow(PersoaneRow persoana, DataTable dt)
+        public static DataRow ToDataRow(PersoaneRow persoana, DataTable dt,
+            bool includeVechimeLaMajorare = false)
         {
             // NewRow only produces a row shaped by dt's columns and preset with their default
             // values; the caller must add the returned row to dt.Rows itself.
@@ -41,9 +48,10 @@
 
             row["EsteMajorare"] = persoana.EsteMajorare;
 
-            // Seniority years, months and days are copied only when EsteMajorare is 0; for any
-            // other value these six columns keep the default NewRow gave them.
-            if (persoana.EsteMajorare == 0)
+            // Seniority years, months and days are always copied when EsteMajorare is 0. For any
+            // other value they are copied only if the caller asked for them; otherwise these six
+            // columns keep the default NewRow gave them.
+            if (persoana.EsteMajorare == 0 || includeVechimeLaMajorare)
             {
                 row["VechimeNeintrAni"] = persoana.VechimeNeintrAni;
                 row["VechimeNeintrLuni"] = persoana.VechimeNeintrLuni;
